Replacing a symbol can fail halfway without telling the user. If the chosen dwg cannot be turned into a symbol, the command carries on as if placement had worked and may just prompt again. If the placed block cannot be read back as a page symbol, the old symbol is deleted anyway and its attributes are lost. If carrying over the data fails, the new block can stay on top of the old one. In all these cases the old symbol should stay, nothing half-placed should remain, the user should see why, and the command should stop asking for further symbols.

The replacement runs in three steps: insert the new symbol, carry the old data over to it, delete the old symbol. Each step depends on the one before, but the present code links them only through the handle string and the boolean from InsertSymbol. Both can say "fine" when the step did not achieve anything.

I start with InsertSymbol. When CreateSymbol gives back null, the else branch logs that the dwg could not be interpreted and the delegate returns true. After the transaction, handle takes the value of lastInsertedHandle, which is still null, and the method returns true. Its own summary says that false comes only on an exception, so a file that yields no symbol counts as success.

EditSymbol believes that result. The comment above the call says that a null or empty handle keeps the copy step from running, but the branch tests only the boolean. With a dwg that yields no symbol, the call returns true with handle null, the copy step starts, and DwgInfoUtils.ToObjectId is asked to resolve null. Whether that throws or finds nothing depends on that helper. If it finds nothing, the delete is skipped because handle is empty, errorMessage is blank, and EditSymbol returns true. The user is then prompted again with no hint that nothing happened.

The exception path in InsertSymbol is just as quiet. It logs, returns false and leaves handle null, but nothing in these lines gives errorMessage a value. The check at the end of EditSymbol therefore has nothing to show, although it is clearly meant to report a failure and stop the loop.

The second gap is worse because it loses data. Suppose InsertSymbol returns the handle "2F3", but the factory finds no page symbol behind it. The body guarded by pageSymbol != null is skipped, so no attributes, XData or rotation are carried over. The delete step looks only at the handle, "2F3" is not empty, and the old symbol goes. The page is left with a bare block where a configured symbol used to be.

The third gap is an exception inside the copy step. The insert has already finished in its own transaction by then, so a rollback of the copy probably does not take the new block with it. The exception leaves EditSymbol before the delete, and both blocks sit at the same position.

I want one rule for all three: the old symbol goes only when the new one exists and has taken over the data. So the copy step has to report whether it finished. I give it a method of its own, TransferSymbolData, which sets a flag as the last statement after ExtendWire and returns it. An unresolved page symbol leaves the flag false, and an exception is logged and also answers false. If the commit itself throws, the catch returns false whatever the flag says.

Splitting the method there also keeps the existing copy logic as it is. The alternative is a try block and more state inside EditSymbol, which would bury the order of the three steps under one long delegate. With the split, EditSymbol reads as insert, transfer, delete, report, and the delete condition stays the simple test on handle.

When the transfer fails, the inserted symbol has to be taken away. EraseInsertedSymbol resolves the handle again in a fresh transaction. If a page symbol is behind it, I use Delete followed by AppSave, the same pair that removes the old symbol, so that anything a page symbol tracks beyond the block is probably cleaned up the same way. If no page symbol is found, which is the "2F3" case, only the raw reference is left to erase. An id that is null or already erased needs nothing. If this cleanup itself throws, the exception leaves EditSymbol, which seems right because the page is then in a state the code cannot describe.

I also consider merging insert, copy and delete into a single transaction, which would make the cleanup unnecessary. The insert goes through its own transaction manager call and the copy resolves the new symbol by handle afterwards, so merging would change when each save takes effect. That is a larger risk than this problem calls for. The delete therefore stays in its separate transaction, and a failure there still propagates as it does today.

For the message I pass errorMessage into InsertSymbol by ref, next to handle. A ref parameter cannot be captured in the delegate, which the present comment already points out for handle, so a local failReason carries the text out. It starts with a general sentence and is replaced in the else branch by one that names the file. I use blkPath there, since the turned variant may be the file that was actually read, while the log line keeps _blockPath as it is. The catch adds the exception text to the general sentence.

With the new lines, the dwg that yields no symbol gives handle null, a message with its path and a return value of false. EditSymbol skips both transfer and delete, shows the message and returns false, which ends the loop. The "2F3" case gives false from TransferSymbolData, the bare reference is erased, handle becomes null, the old symbol stays, and the user is told that the data could not be taken over. A replacement that succeeds passes the same steps in the same order and still returns true.

Ending the loop follows the contract EditSymbol already states: a non-blank errorMessage returns false. It also makes sense for the user, because the same chosen file would most likely fail again on the next symbol. An exception in the copy step no longer leaves EditSymbol, so the caller sees an ordinary false instead. EditSymbol keeps its public signature. The summaries on InternalExecuteCommand, EditSymbol and InsertSymbol describe the old conditions, so they have to be brought in line, and the overview at the top of the file gets a sentence on failures.

Tests should pin down the outcome on the page and not just the return value. A dwg that yields no symbol should leave the old symbol and the number of blocks unchanged, show a message and return false. A placed handle that resolves to no page symbol should leave the old symbol with its attributes and no extra block. An exception while data is copied should do the same. A normal replacement should still end with only the new symbol, holding the shared attributes, and return true.

@@ -4,7 +4,9 @@
  * OnCommand opens the picker dialog and inserts hidden template block references for the chosen
  * file and its turned variant. It then loops InternalExecuteCommand, which selects a symbol, and
  * EditSymbol, which inserts a copy of a template through InsertSymbol and CreateSymbol, copies the
- * old data, calls ExtendWire and deletes the old symbol. Exit erases the templates, and trackers
+ * old data, calls ExtendWire and deletes the old symbol. When the new symbol cannot be created or
+ * cannot take over the old data, the old symbol stays, the user is told why and the loop ends.
+ * Exit erases the templates, and trackers
  * created before the loop update connected pages, device links and coil contacts afterwards.
  */
 #nullable disable
@@ -211,8 +213,9 @@
     }
 
     /// <summary>
-    /// Returns false only when nothing is selected, which stops the command loop. A selection
-    /// without a page symbol returns true, so the user is prompted again.
+    /// Returns false when nothing is selected or when EditSymbol reports a failed replacement,
+    /// which stops the command loop. A selection without a page symbol returns true, so the user
+    /// is prompted again.
     /// </summary>
     private bool InternalExecuteCommand(Document doc)
     {
@@ -262,9 +265,10 @@
     }
 
     /// <summary>
-    /// Inserts the replacement at the old symbol's position, and the old symbol is deleted only if
-    /// a handle came back. Returns true when errorMessage is blank, which keeps the command loop
-    /// going.
+    /// Inserts the replacement at the old symbol's position and carries the old data over to it.
+    /// The old symbol is deleted only when both steps succeed; otherwise it stays, a symbol that
+    /// was already inserted is erased again and errorMessage is shown. Returns true when
+    /// errorMessage is blank, which keeps the command loop going.
     /// </summary>
     public bool EditSymbol(Document doc, PageSymbol symbol, bool isHrizontal)
     {
@@ -279,19 +283,78 @@
         });
         SystemManager.Instance.LOGGER.InfoFormat("-- シンボル配置 -- BEGIN TRANSACTION --");
         string handle = string.Empty;
-        // On failure, handle stays null or empty, so neither the copy step nor the delete step
-        // below runs.
-        if (!InsertSymbol(doc, editor, symbol.GetPosition(), isHrizontal, ref handle))
+        // On failure, handle stays null or empty and errorMessage holds the reason, so neither the
+        // transfer step nor the delete step below runs.
+        if (!InsertSymbol(doc, editor, symbol.GetPosition(), isHrizontal, ref handle, ref errorMessage))
         {
             SystemManager.Instance.LOGGER.Info("シンボル配置：属性編集キャンセルによる処理終了");
         }
-        else
+        else if (!TransferSymbolData(editor, symbol, handle))
+        {
+            // The insert ran in its own transaction, so the new symbol must be taken away
+            // explicitly. Clearing handle keeps the old symbol from being deleted below.
+            EraseInsertedSymbol(handle);
+            handle = null;
+            errorMessage = "元のシンボルの情報を新しいシンボルへ引き継げませんでした。\r\n元のシンボルをそのまま残します。";
+        }
+
+        // Runs only when a new symbol was placed and took over the old data, so the old symbol is
+        // kept otherwise.
+        if (!string.IsNullOrEmpty(handle))
+            CurrentPageTransaction.ExecuteThrowOnError(delegate(Transaction tran, Database db, long pageId)
+            {
+                symbol.Delete();
+                symbol.AppSave(tran, db);
+                return true;
+            });
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+            Message.Error(errorMessage);
+        return string.IsNullOrWhiteSpace(errorMessage);
+    }
+
+    /// <summary>
+    /// Takes a newly inserted symbol off the page again after its data transfer failed. A handle
+    /// that no longer leads to a page symbol still has its plain block reference erased.
+    /// </summary>
+    private void EraseInsertedSymbol(string handle)
+    {
+        CurrentPageTransaction.ExecuteThrowOnError(delegate(Transaction tran, Database db, long pageId)
+        {
+            ObjectId objectId = DwgInfoUtils.ToObjectId(db, handle);
+            if (objectId.IsNull || objectId.IsErased)
+                return true;
+            PageObjectFactory pageObjectFactory = new PageObjectFactory(tran, db, pageId);
+            PageSymbol insertedSymbol = pageObjectFactory.GetPageSymbol(objectId);
+            if (insertedSymbol != null)
+            {
+                // Removed the same way as a replaced symbol.
+                insertedSymbol.Delete();
+                insertedSymbol.AppSave(tran, db);
+            }
+            else
+            {
+                tran.GetObject(objectId, OpenMode.ForWrite).Erase();
+            }
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Carries the old symbol's shared attributes, XData and rotation over to the symbol behind
+    /// handle and moves the wires. Returns false when the handle leads to no page symbol or an
+    /// exception occurs; the old symbol must then be kept.
+    /// </summary>
+    private bool TransferSymbolData(Editor editor, PageSymbol symbol, string handle)
+    {
+        bool transferred = false;
+        try
         {
             CurrentPageTransaction.ExecuteThrowOnError(delegate(Transaction tran, Database db, long pageId)
             {
                 PageObjectFactory pageObjectFactory = new PageObjectFactory(tran, db, pageId);
                 // The handle from InsertSymbol is resolved back to a page symbol inside this
-                // transaction.
+                // transaction; when there is none, transferred stays false.
                 PageSymbol pageSymbol = pageObjectFactory.GetPageSymbol(DwgInfoUtils.ToObjectId(db, handle));
                 if (pageSymbol != null)
                 {
@@ -347,31 +410,31 @@
                     // updated block.
                     pageSymbol.AppSave(tran, db);
                     ExtendWire(tran, db, editor, pageObjectFactory, symbol, pageSymbol);
+                    transferred = true;
                 }
 
                 return true;
             });
         }
-
-        // Runs only when a new symbol was placed, so the old symbol is kept otherwise.
-        if (!string.IsNullOrEmpty(handle))
-        CurrentPageTransaction.ExecuteThrowOnError(delegate(Transaction tran, Database db, long pageId)
-        {
-            symbol.Delete();
-            symbol.AppSave(tran, db);
-            return true;
-        });
-        if (!string.IsNullOrWhiteSpace(errorMessage))
-            Message.Error(errorMessage);
-        return string.IsNullOrWhiteSpace(errorMessage);
+        catch (Exception exception)
+        {
+            SystemManager.Instance.LOGGER.Error("シンボル置換処理（情報引継ぎ）エラー", exception);
+            return false;
+        }
+
+        return transferred;
     }
 
     /// <summary>
     /// Inserts the replacement in the current page's transaction and returns the new handle through
-    /// handle. It returns false only on an exception, and then handle stays null.
-    /// </summary>
-    private bool InsertSymbol(Document doc, Editor ed, Point3d position, bool isHrizontal, ref string handle)
-    {
+    /// handle. It returns false when no symbol could be created from the dwg or on an exception;
+    /// handle is then null or empty and errorMessage holds the text for the user.
+    /// </summary>
+    private bool InsertSymbol(Document doc, Editor ed, Point3d position, bool isHrizontal, ref string handle,
+        ref string errorMessage)
+    {
+        // Replaced by a more exact text when the dwg itself is the cause.
+        string failReason = "シンボルを配置できませんでした。";
         PageNode CurrentPage =
             SystemManager.Instance.ProjectTreeManager.CurrentPage();
         SystemManager.Instance.LOGGER.InfoFormat(
@@ -443,18 +506,26 @@
                     {
                         SystemManager.Instance.LOGGER.ErrorFormat(
                             "対象のシンボルdwgファイル解読不可 : file={0}", _blockPath);
+                        // Names the file actually used, which can be the turned variant.
+                        failReason = string.Format(
+                            "シンボルdwgファイルを読み込めないか、対応していない種類のシンボルです。\r\n\r\nファイル：{0}", blkPath);
                     }
 
                     return true;
                 });
-            // Assigned after the transaction, because the ref parameter cannot be captured inside
+            // Assigned after the transaction, because the ref parameters cannot be captured inside
             // the delegate.
             handle = lastInsertedHandle;
-            return true;
+            if (!string.IsNullOrEmpty(lastInsertedHandle))
+                return true;
+            // Without a handle nothing was placed, so the caller must not go on.
+            errorMessage = failReason;
+            return false;
         }
         catch (Exception exception2)
         {
             SystemManager.Instance.LOGGER.Error("シンボル置換失敗", exception2);
+            errorMessage = string.Format("{0}\r\n\r\n例外：{1}", failReason, exception2.Message);
             return false;
         }
     }
